The stage list always shows every stage of the chosen category. A player who has finished most of a category has to scroll past all the cleared stages to reach the few that still have missions left. Give the stage list a switch, driven by a button, that hides the cleared stages, with a mark showing whether it is on. The choice should hold for every category for as long as the game runs. It must never leave a player with an empty list or send them home: where hiding would leave nothing, show the whole category. The default stays as today.

The stage page collects the stages of the current category into a dictionary from stage id to a flag, the result of `ed.IsStageClear`, and hands the whole dictionary to `stageList.Initialize`. So the page already knows which stages are finished, but it only passes that on for display. Nothing lets the player act on it, and a nearly finished category is listed at the same length as an untouched one.

The cheapest place for the choice is therefore the point where the dictionary is handed over. If the category has stages 1, 2 and 3 with flags true, true and false, the list now receives all three. With the switch on it should receive only stage 3, and with the switch off it should receive the same three as today. The list component needs no new knowledge, because it still gets a dictionary of the same type.

The dangerous case is a category with nothing left to do. Right after the list is filled, the page treats a null or empty `stageList.stages` as a category with no open stage and calls `BackHomeCommonDialog`. A naive filter over stages 1 and 2, both cleared, would hand over an empty dictionary, and a player who has finished everything would be sent to the home screen. So when no uncleared stage exists I pass the full dictionary, and both stages stay listed.

There is a subtler form of the same trap. The check looks at the list's own `stages` after `Initialize`, not at the dictionary that was passed in, which suggests that the list probably leaves out stages that are not open yet. If stage 1 is cleared and stage 2 is uncleared but still locked, the filtered dictionary has one entry while the list may end up showing none. I therefore look at the list again after a filtered fill, and if it came out empty I fill it once more with the whole category. Whatever the list does inside, the home dialog then only appears where it would appear without the switch.

That makes the emptiness test needed in two places, so I give it a small helper, `IsStageListEmpty`, and use it in the existing check as well. The condition is the same null-or-zero test, so the existing branch behaves as before.

For the trigger I follow the pattern that is already there. `Update` compares the mode the list was built for with the current mode and rebuilds when they differ, which is how the normal/hard switch works while the page stays on. I remember the hiding state of the last build next to `builtMode` and compare it in the same way. The alternative is to have the click handler call into the page directly, but then the manager would need a reference to that one page, and a click while another page is on would need its own rule. With the comparison, the handler only flips a flag.

I don't want the new switch to run the whole of `Build`, though. That method also sets up the normal/hard slider and the bonus parts, and none of those depend on which stages are hidden. Running it all again on every press would probably reset the bonus carousel for no reason. So I move the filling of the list into `BuildStageList`. `Build` calls it first, where the fill already happens, and `Update` calls it alone when only the hiding state has changed. If the mode and the flag change together, the mode branch wins and `Build` picks up both, so the list is not built twice.

How long the choice lasts needs a decision. An instance field on the manager would do for moving between categories, but the manager belongs to the mission scene, and going off to play a mission probably unloads it. Coming back from a battle is exactly when the player wants the shortened list, and a cleared stage should then drop out of it. So the flag is a private static: it starts off, it is shared by all categories, and it is lost when the game closes. Writing it to saved settings would bring in a stored key for something one tap restores, so I leave that out.

The player also has to see that stages are being hidden. I add an optional `hideClearedMark` object that is switched on with the flag. It shows the state of the switch and not whether anything was actually filtered out. In a fully cleared category the mark can therefore be on while the whole list is shown. I prefer that to a mark that goes dark by itself, because every press then visibly changes something and the state carries over predictably to the next category.

The mark is a scene reference, and a scene that has not been given the new button yet will have it empty. The code that fills the list must not fail there, because that would break the stage page for a feature the scene does not offer. So the mark is only touched when it is set. The button itself still has to be placed in the mission scene and connected to `OnClickHideClearedStages`; until then the flag stays false and the full dictionary is passed, as now. The handler plays the same mode-change sound as the normal/hard switch.

Nothing changes for other code. The mission list modes and `GetMissionMode`, which the stage items use to open a stage's missions, are not involved. The comment on the stage page says that it lists the stages of the mode's category, which is no longer the whole story, so it has to mention the hidden ones and the fallback to the full list.

A test should open a story stage list with one cleared and one uncleared stage, press the switch, run an update and expect only the uncleared stage; a second press should bring both back. Another should clear every stage with the switch on and expect the full list and no home dialog. A third should turn the switch on, change between normal and hard, and expect the second list to be filtered too. Because the flag is static, each of these has to switch it off again at the end.

@@ -12,7 +12,8 @@
 /// </summary>
 public class MissionPageManager : ScenePageManagerBase
 {
-	// The stages of the mode's category, each with whether all its missions are cleared.
+	// The stages of the mode's category, each with whether all its missions are cleared. While the
+	// cleared ones are hidden only the others are listed, or the whole category if that leaves none.
 	public class PageStageList : PageBase
 	{
 		public PageStageList(ManagerPageBase mpb, Transform root) : base(mpb, root)
@@ -22,20 +23,60 @@
 		// The stage mode the list was built for.
 		private TransitMode builtMode;
 
+		// Whether the cleared stages were to be hidden when the list was built.
+		private bool builtHidingCleared;
+
 		public override void Start()
 		{
 			base.Start();
 			Build();
 		}
 
-		// The normal/hard switch changes the mode while the page stays on: the list is built again.
+		// The normal/hard switch changes the mode while the page stays on: the page is built again.
+		// The cleared-stage switch changes only which stages are listed: the bonuses stay as they are.
 		public override void Update()
 		{
 			base.Update();
-			if (isOn && IsStageMode(mpb.transitMode) && mpb.transitMode != builtMode)
+			if (!isOn || !IsStageMode(mpb.transitMode))
+			{
+				return;
+			}
+			if (mpb.transitMode != builtMode)
 			{
 				Build();
 			}
+			else if (isHidingCleared != builtHidingCleared)
+			{
+				BuildStageList((MissionPageManager)mpb, GetCategory(mpb.transitMode));
+			}
+		}
+
+		// Lists the category's stages, without the cleared ones while they are hidden.
+		private void BuildStageList(MissionPageManager mipm, GameConfig.StageCategory category)
+		{
+			builtHidingCleared = isHidingCleared;
+			Dictionary<int, bool> stages = new Dictionary<int, bool>();
+			foreach (StageData stage in ed.GetStageDatas(category))
+			{
+				stages[stage.id] = ed.IsStageClear(stage);
+			}
+			Dictionary<int, bool> uncleared = stages.Where(s => !s.Value).ToDictionary(s => s.Key, s => s.Value);
+			bool isFiltered = isHidingCleared && uncleared.Count > 0;
+			mipm.stageList.Initialize(mpb, (int)category, isFiltered ? uncleared : stages);
+			if (isFiltered && IsStageListEmpty(mipm))
+			{
+				// The list shows none of the uncleared stages: the whole category rather than nothing.
+				mipm.stageList.Initialize(mpb, (int)category, stages);
+			}
+			if (mipm.hideClearedMark != null)
+			{
+				mipm.hideClearedMark.SetActive(isHidingCleared);
+			}
+		}
+
+		private static bool IsStageListEmpty(MissionPageManager mipm)
+		{
+			return mipm.stageList.stages == null || mipm.stageList.stages.Count == 0;
 		}
 
 		private void Build()
@@ -43,19 +84,14 @@
 			builtMode = mpb.transitMode;
 			MissionPageManager mipm = (MissionPageManager)mpb;
 			GameConfig.StageCategory category = GetCategory(mpb.transitMode);
-			Dictionary<int, bool> stages = new Dictionary<int, bool>();
-			foreach (StageData stage in ed.GetStageDatas(category))
-			{
-				stages[stage.id] = ed.IsStageClear(stage);
-			}
-			mipm.stageList.Initialize(mpb, (int)category, stages);
+			BuildStageList(mipm, category);
 			bool isStory = category != GameConfig.StageCategory.Event && category != GameConfig.StageCategory.Trial;
 			mipm.missionModeSlider.gameObject.SetActive(isStory);
 			if (isStory)
 			{
 				mipm.missionModeSlider.Init(category == GameConfig.StageCategory.StoryHard || category == GameConfig.StageCategory.SideStoryHard);
 			}
-			if (mipm.stageList.stages == null || mipm.stageList.stages.Count == 0)
+			if (IsStageListEmpty(mipm))
 			{
 				// No stage is open in this category: back to the home screen.
 				mipm.storyMissionList.BackHomeCommonDialog();
@@ -227,6 +263,11 @@
 	public InfiniteScrollEventMissionList eventMissionList;
 	// Switches the story stage list between normal and hard.
 	public MissionModeSliderButton missionModeSlider;
+	// The mark of the cleared-stage switch, on while the cleared stages are hidden (empty in a
+	// scene without the switch).
+	public GameObject hideClearedMark;
+	// Whether the stage lists leave out the cleared stages: for every category, while the game runs.
+	private static bool isHidingCleared;
 	// The stage list's bonus characters: the carousel of the bonus stages, the boosted units and
 	// the category's bonus banner.
 	public TokkouStageRollListAdviser tokkouStageRollList;
@@ -278,6 +319,13 @@
 		sm.TransitTo(listMode);
 	}
 
+	// The cleared-stage switch of the stage list; the stage page then lists its stages again.
+	public void OnClickHideClearedStages()
+	{
+		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_MODE_CHANGE_AUDIO, ed.getSEVolume);
+		isHidingCleared = !isHidingCleared;
+	}
+
 	// The normal/hard switch of the story stage list.
 	public void OnClickMissionModeSlider()
 	{
